A checklist template can only say whether it is active or upcoming right now. When both answers are no, a caller cannot tell whether the template has expired, starts more than half a day from now, or has started with no expiration time at all. Nor can anyone ask about a moment other than the present, or learn when the answer will next change, so screens have to keep polling. Templates should give one clear answer for any moment and say when it next changes. The existing active and upcoming results, the JSON and the stored rows must stay as they are.

The template carries an EffectiveDateTime and a nullable ExpirationDateTime, and today it interprets them in two places only. IsActive is true when the effective time is at or before DateTime.Now and the expiration is after it. IsUpcoming is true when the effective time is after DateTime.Now and less than 12 hours ahead. Everything else comes out as two false values, and that leftover group mixes situations that mean very different things to someone looking at a list of checklists.

Take a template effective at 08:00 and expiring at 10:00 on the same day. At 10:30 the expiration is no longer later than the clock, so IsActive is false, and the effective time is in the past, so IsUpcoming is false. Now take one effective at 08:00 the next day, looked at from the same 10:30. It starts 21.5 hours later, so it is neither active nor upcoming. The first is finished and the second has not come near yet, but the answers are identical.

There is a third case in the same group. When ExpirationDateTime is null, the lifted comparison with DateTime.Now yields false, so a template that has started and has no expiration is never active. The comment on the property records this as a fact of the comparison. It is a legitimate state of the data, though, and a caller has no way to see it short of inspecting the nullable itself and repeating the date logic.

The cause is that the rules live inside two boolean getters that read the clock themselves. Neither can be asked about a different moment, which also makes the boundaries awkward to test, because a test has to build its dates around the running clock. Each getter may also read the clock twice, and a caller that checks both properties reads it more often still. A template that starts between the two checks can look neither active nor upcoming, although it was always one or the other.

I want one place that classifies a given moment, and I want the two booleans to be answered from it. ChecklistTemplateScheduleState has five values: Scheduled, Upcoming, Active, Expired and OpenEnded. GetScheduleState takes the moment and returns exactly one of them. ScheduleState is the shorthand for the present moment, and IsActive and IsUpcoming become comparisons against it, so the classification and the booleans cannot drift apart.

The smaller alternative is a third boolean for expired templates in the style of the other two. It would settle the first example, but far-off and open-ended templates would still share a pair of false values, and a caller would have to combine three clock reads in the right order. Since the cases exclude each other, a single value fits them better than a growing set of flags.

I also consider treating a missing expiration as active, since a checklist that never expires sounds usable. That would change what IsActive returns for existing data, and such templates would probably turn up in places that filter on it today. The generator of checklist headers reads ExpirationDateTime.Value directly, so a null expiration reaching new paths is a real risk. I keep IsActive false there and let OpenEnded name the situation, leaving each caller to decide.

The order of the checks matters for badly ordered dates. If the expiration lies before the effective time and the effective time is still ahead, today's IsUpcoming looks only at the effective time and can be true. I therefore test the effective time first and look at the expiration only once the template has started. Such a template is Scheduled or Upcoming until its effective time and Expired from then on, which agrees with both booleans as they stand.

The boundaries stay exact. At the effective time itself the template has started, and at the expiration time itself it has expired. The 12 hour lead is exclusive, so a template starting precisely 12 hours ahead is still Scheduled. I express that as the difference between the effective time and the moment being less than the lead. For ordinary dates it is the same test as adding 12 hours to the moment, but it cannot overflow when someone passes a moment close to DateTime.MaxValue, which becomes possible once the moment is a parameter.

For screens that want to refresh at the right time, GetNextScheduleChange returns the first moment at which the state differs. An upcoming template changes at its effective time and an active one at its expiration. Expired and open-ended templates never change again, so they give null. It relies on GetScheduleState for the current case and does not repeat the comparisons.

The scheduled case has a trap. With a start at 08:00 tomorrow, the lead begins at 20:00 tonight, but because the lead is exclusive the template is still Scheduled at exactly 20:00. Returning 20:00 would tell a caller to wake at a moment when nothing has changed, and asking again then would return the same moment. I add one tick, so the returned time is always later than the one asked about and the new state really holds there. The subtraction cannot underflow, because in this case the start is at least 12 hours after a valid DateTime.

Going back to the examples under the new code: at 10:30 the template that ran from 08:00 to 10:00 is Expired and has no next change. The one starting at 08:00 tomorrow is Scheduled, with its next change one tick after 20:00 tonight. A freshly constructed template, whose effective time is DateTime.MinValue and whose expiration is null, is OpenEnded. IsActive and IsUpcoming are false for all three, just as they are now.

The class is both a JSON payload and an SQLite row, so the new property must carry JsonIgnore and Ignore like the other computed ones, otherwise it could leak into the payload or the table. The two operations that take a moment are methods and need no such marking. DateTime comparison ignores Kind, so the moment has to be on the same clock as the stored times. The booleans use DateTime.Now, so I say in the documentation that local time is expected. The comment on ExpirationDateTime also needs mending, since a null will no longer reach a comparison.

Tests can now use fixed dates. They should pin the state just before, at and just after the effective and expiration times, and at exactly 12 hours ahead as well as one tick inside that. They should cover a null expiration before and after the start, and an expiration earlier than the effective time. For each non-null next change, the state at that moment should differ from the state asked about, and one tick earlier it should still be the same. A serialization check that ScheduleState does not appear in the JSON is worth having too.

@@ -3,7 +3,8 @@
  * InstanceIdentifier. Properties marked with both JsonIgnore and Ignore hold display data that is
  * neither serialized nor stored. JsonProperty maps the JSON names ExpirationTime, BatchName and
  * Quantity onto ExpirationDateTime, BatchNumber and BatchQuantity. DetailIdentifier tags
- * InstanceIdentifier and ListKey.
+ * InstanceIdentifier and ListKey. The effective and expiration times place a template in exactly
+ * one ChecklistTemplateScheduleState at any given moment.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,27 @@
 namespace RalmeMex.Entities
 {
     /// <summary>
+    /// Where a moment falls relative to a template's effective and expiration times
+    /// </summary>
+    public enum ChecklistTemplateScheduleState
+    {
+        /// <summary>Not started, and 12 hours or more away from starting.</summary>
+        Scheduled,
+
+        /// <summary>Not started, but less than 12 hours away from starting.</summary>
+        Upcoming,
+
+        /// <summary>Started and not yet expired.</summary>
+        Active,
+
+        /// <summary>Started, and the expiration time has been reached.</summary>
+        Expired,
+
+        /// <summary>Started, with no expiration time. IsActive is false in this state.</summary>
+        OpenEnded
+    }
+
+    /// <summary>
     /// Represents the checklist entity
     /// </summary>
     public class ChecklistTemplate
@@ -60,8 +82,8 @@
         public TimeSpan EffectiveTime { get; set; }
 
         /// <summary>
-        /// Nullable, and a null value makes IsActive false, because comparing null with
-        /// DateTime.Now yields false.
+        /// Nullable. Once the effective time is reached, a template with a null value is OpenEnded
+        /// rather than Active, so IsActive is false for it.
         /// </summary>
         [JsonProperty("ExpirationTime")]
         public DateTime? ExpirationDateTime { get; set; }
@@ -161,8 +183,7 @@
         {
             get
             {
-                return this.EffectiveDateTime <= DateTime.Now &&
-                       this.ExpirationDateTime > DateTime.Now;
+                return this.ScheduleState == ChecklistTemplateScheduleState.Active;
             }
         }
 
@@ -175,16 +196,19 @@
         {
             get
             {
-                if (this.EffectiveDateTime > DateTime.Now)
-                {
-                    if (this.EffectiveDateTime < DateTime.Now.AddHours(12))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+                return this.ScheduleState == ChecklistTemplateScheduleState.Upcoming;
+            }
+        }
+
+        private static readonly TimeSpan UpcomingLead = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// State at the present moment. Computed on each read, neither stored nor serialized.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public ChecklistTemplateScheduleState ScheduleState
+        {
+            get { return this.GetScheduleState(DateTime.Now); }
         }
 
         public string QuestionType { get; set; }
@@ -228,6 +252,50 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Returns the state at the given moment, which is expected in local time like
+        /// DateTime.Now. The expiration time is considered only once the template has started.
+        /// </summary>
+        public ChecklistTemplateScheduleState GetScheduleState(DateTime moment)
+        {
+            if (this.EffectiveDateTime > moment)
+            {
+                // Subtracting avoids the overflow that adding the lead to a very late moment causes.
+                return this.EffectiveDateTime - moment < UpcomingLead
+                    ? ChecklistTemplateScheduleState.Upcoming
+                    : ChecklistTemplateScheduleState.Scheduled;
+            }
+
+            if (!this.ExpirationDateTime.HasValue)
+            {
+                return ChecklistTemplateScheduleState.OpenEnded;
+            }
+
+            return this.ExpirationDateTime.Value > moment
+                ? ChecklistTemplateScheduleState.Active
+                : ChecklistTemplateScheduleState.Expired;
+        }
+
+        /// <summary>
+        /// Returns the first moment after the given one at which the state differs, or null when
+        /// the template is expired or open-ended and its state no longer changes.
+        /// </summary>
+        public DateTime? GetNextScheduleChange(DateTime moment)
+        {
+            switch (this.GetScheduleState(moment))
+            {
+                case ChecklistTemplateScheduleState.Scheduled:
+                    // Exactly 12 hours ahead still counts as Scheduled, hence the extra tick.
+                    return this.EffectiveDateTime.Subtract(UpcomingLead).AddTicks(1);
+                case ChecklistTemplateScheduleState.Upcoming:
+                    return this.EffectiveDateTime;
+                case ChecklistTemplateScheduleState.Active:
+                    return this.ExpirationDateTime;
+                default:
+                    return null;
+            }
+        }
 
         public override string ToString()
         {
